The spreadsheet test for the waste-collection rates claims to prove filtering by year and by zone type, yet it would still pass if the sheet ignored either filter, because its two rates differ in both respects. A zone type of 0, meaning all zone types, is never requested. The test should fail when either filter stops working, and should cover a request for every zone type of one year.

The flaw is in the data more than in the assertions. The constructor stores two rates: 2026 with zone type 25201, and 2025 with zone type 25202. Year and zone type move together, so any request that singles out one rate by year also singles it out by zone type. A test on such data cannot tell which filter did the work.

Take the request 2026,25201. The test expects the ZONA CENTRO row and no ZONA NORTE. If the sheet dropped its year condition, the zone type alone would still leave only the 2026 rate. If it dropped the zone condition, the year alone would leave the same one out of these two. The second request, abc,25202, does not help: it checks that the ZONA NORTE row of 2025 is there but never that ZONA CENTRO is absent, so a sheet returning both rates passes there too.

I complete the cross: 2025 with 25201 at 88, and 2026 with 25202 at 77. Now 2026,25201 must return the 1,234.50 rate, must leave out the 88.00 one, which only the year condition excludes, and must leave out ZONA NORTE, which now has a 2026 rate that only the zone condition excludes. The request abc,25202 must return both ZONA NORTE rates, 99.00 and 77.00, and no ZONA CENTRO. A third request, 2025,0, must return the 2025 rates of both zone types and neither 2026 rate, so it covers the zero on the zone side just as the unreadable year covers it on the year side. Asking for more pages over the two old rates would not do as well, since the first request would stay ambiguous.

The new rates take classification 253 rather than 252. I do not know the table's key from here, and with 253 no two of the four rates share any pair of year, classification and zone type, so a key on any such pair accepts them. The sheet covers all sources, so a request by year alone may also bring rates that other tests store; for that reason the 2025,0 checks compare whole runs of cells, with the zone name in them, and never count rows or look for a bare amount.

Each rate's cells are written once, and all but those of the 99.00 rate are used for both presence and absence. That matters for the negative checks: a mistyped expected text would pass an absence check silently, but each of the four texts is also required to appear in some response. The existing check on the first row keeps its surrounding tr tags, and the check that no year filter is shown for abc stays as it is. The comment about the unreadable year has to speak of both rates now. I assert nothing about how the heading shows a zone type of 0, because that still has to be checked against the sheet itself.

@@ -14,20 +14,36 @@
       Site.Exec( "DELETE FROM altarifarecbasura WHERE CveFteMT = 'P252'; DELETE FROM tetiposzonas WHERE CveFteMT = 'P252';" +
             "INSERT INTO tetiposzonas (CveFteMT, TiposZonasId, TiposZonasDescripcion) VALUES ('P252', 25201, 'ZONA CENTRO'), ('P252', 25202, 'ZONA NORTE');" +
             "INSERT INTO altarifarecbasura (CveFteMT, TarifaRecBasuraEjercicio, TarifaRecBasuraClasificacion, TiposZonasId, TarifaRecBasuraImporte)" +
-            " VALUES ('P252', 2026, 252, 25201, 1234.5), ('P252', 2025, 252, 25202, 99);");
+            // Each year has a rate in each zone type, so that neither filter can stand in for the other.
+            " VALUES ('P252', 2026, 252, 25201, 1234.5), ('P252', 2025, 252, 25202, 99)," +
+            " ('P252', 2025, 253, 25201, 88), ('P252', 2026, 253, 25202, 77);");
    }
 
    [Fact]
    public void TheSheetFiltersByYearAndZoneTypeAndRefusesWithoutSignIn( )
    {
+      // The cells of the four rates; each text is looked for in one response at least, so none can be absent by a typo.
+      string centro2026 = "<td BGCOLOR=\"FFFFFF\">2026</td><td BGCOLOR=\"FFFFFF\">  252</td><td BGCOLOR=\"FFFFFF\">ZONA CENTRO</td><td BGCOLOR=\"FFFFFF\">         1,234.50</td>";
+      string centro2025 = "<td BGCOLOR=\"FFFFFF\">2025</td><td BGCOLOR=\"FFFFFF\">  253</td><td BGCOLOR=\"FFFFFF\">ZONA CENTRO</td><td BGCOLOR=\"FFFFFF\">            88.00</td>";
+      string norte2026 = "<td BGCOLOR=\"FFFFFF\">2026</td><td BGCOLOR=\"FFFFFF\">  253</td><td BGCOLOR=\"FFFFFF\">ZONA NORTE</td><td BGCOLOR=\"FFFFFF\">            77.00</td>";
+      string norte2025 = "<td BGCOLOR=\"FFFFFF\">2025</td><td BGCOLOR=\"FFFFFF\">  252</td><td BGCOLOR=\"FFFFFF\">ZONA NORTE</td><td BGCOLOR=\"FFFFFF\">            99.00</td>";
       string byZone = Site.Send( "aexceltarifarecbasura.aspx?2026,25201", Site.SignedIn).Body;
       Assert.Contains( "<td BGCOLOR=\"99CCCC\">Zona</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">25201</td>", byZone);
-      Assert.Contains( "<tr><td BGCOLOR=\"FFFFFF\">2026</td><td BGCOLOR=\"FFFFFF\">  252</td><td BGCOLOR=\"FFFFFF\">ZONA CENTRO</td><td BGCOLOR=\"FFFFFF\">         1,234.50</td></tr>", byZone);
+      Assert.Contains( "<tr>" + centro2026 + "</tr>", byZone);
+      Assert.DoesNotContain( centro2025, byZone);
       Assert.DoesNotContain( "ZONA NORTE", byZone);
-      // A year that is no number reads as 0: no year filter, and the 2025 rate of the zone type 25202 comes back.
+      // A year that is no number reads as 0: no year filter, and the rates of both years of the zone type 25202 come back.
       string byText = Site.Send( "aexceltarifarecbasura.aspx?abc,25202", Site.SignedIn).Body;
       Assert.DoesNotContain( "<td BGCOLOR=\"99CCCC\">Ejercicio</td><td BGCOLOR=\"FFFFFF\"", byText);
-      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">2025</td><td BGCOLOR=\"FFFFFF\">  252</td><td BGCOLOR=\"FFFFFF\">ZONA NORTE</td><td BGCOLOR=\"FFFFFF\">            99.00</td>", byText);
+      Assert.Contains( norte2025, byText);
+      Assert.Contains( norte2026, byText);
+      Assert.DoesNotContain( "ZONA CENTRO", byText);
+      // A zone type of 0 is no zone filter: both zone types of the year come back, and nothing of the other year.
+      string byYear = Site.Send( "aexceltarifarecbasura.aspx?2025,0", Site.SignedIn).Body;
+      Assert.Contains( centro2025, byYear);
+      Assert.Contains( norte2025, byYear);
+      Assert.DoesNotContain( centro2026, byYear);
+      Assert.DoesNotContain( norte2026, byYear);
       string refused = Site.Send( "aexceltarifarecbasura.aspx?2026,25201", null).Body;
       Assert.Contains( "You are not authorized to view this report", refused);
       Assert.DoesNotContain( "ZONA CENTRO", refused);
